A style can fit its font to a wanted line spacing, but the result only has that line height when the stored font is pixel-sized and its face shares the regular face's metrics. Imported styles hold point-sized fonts, so their text comes out too tall for the same spacing. FitFont should take the spacing as pixels and always return a pixel-sized font whose own line height matches it.

FitFont turns a line spacing into an em size from the family's design metrics and then builds the new font with font.Unit. The ratio itself is sound, but the number it yields is in whatever unit the spacing was in, and that number is then labelled with the stored font's unit. The two agree only when the stored font is measured in pixels. The Ass and Vicom importers build their fonts without naming a unit, which in System.Drawing means points, while TextContent asks for FitFont(32) whatever style the speaker has. The same 32 therefore means two different heights depending on where the style came from.

Using the metrics in the existing comment, a spacing of 38 with an em height of 2048 and a family line spacing of 2560 gives 30.4. For a pixel font that is 30.4 pixels and a line of 38 pixels, as intended. For a point font the present code returns 30.4 points, which at 96 dpi is about 40.5 pixels, with a line of about 50.7 pixels. With the result fixed to GraphicsUnit.Pixel, both fonts come back at 30.4 pixels with a 38 pixel line.

There is a second, smaller cause of the same mismatch. Both metrics are read for FontStyle.Regular, yet the returned font carries font.Style. If a bold face has a line spacing of 2816 on the same 2048 em, the present size of 30.4 gives a line of 41.8 instead of 38. Reading both values with font.Style gives about 27.6, and the line lands on 38. Where the faces share their metrics, nothing moves.

I considered keeping the stored unit and converting the size into it. That needs a resolution for points, inches and millimetres, and FitFont has no Graphics to ask; assuming 96 dpi would bring the error back on other screens. A pixel result needs no conversion. The cost is that a caller who reads Unit or Size from the fitted font now sees pixels where it may have seen points, so the comments have to say so. I take the spacing to be pixels because a fixed 32 makes little sense otherwise; that Region.GetLineSpacing also returns pixels is probably so, but should be checked.

For a pixel-sized regular font the arithmetic keeps its order, so the size is the same as today. The stored font is only read, and the result is still a separate Font object. A test should fit a point-sized and a pixel-sized font of the same family and style to 32 and expect equal Size values and GraphicsUnit.Pixel from both. It should also fit a bold font and check that Size times the bold line spacing over the bold em height comes back to the requested value, within a small float tolerance.

@@ -2,8 +2,9 @@
  * Holds a named text style made of a color and a font, white 14-pixel Arial unless changed. The
  * Color and Font setters each raise their own change event, while ReadState and WriteState copy
  * the same two values for State snapshots without raising any. A snapshot shares the Font object
- * with the live style. FitFont derives a font whose line height matches a given spacing, such as
- * the value Region.GetLineSpacing returns.
+ * with the live style. FitFont derives a font whose line height matches a given spacing in pixels,
+ * such as the value Region.GetLineSpacing returns. The derived font is always sized in pixels,
+ * whatever unit the stored font uses.
  */
 namespace Norvovex
 {
@@ -140,13 +141,19 @@
         public Font FitFont(float lineSpacing)
         {
             Font font = this.font;
-            // Converts a wanted line spacing into an em size from the family's regular-style
-            // design metrics: a spacing of 38 with an em height of 2048 and a family line spacing
-            // of 2560 design units gives 38 * 2048 / 2560 = 30.4, in the font's own unit.
-            float emSize = ((lineSpacing * font.FontFamily.GetEmHeight(FontStyle.Regular)) / ((float)font.FontFamily.GetLineSpacing(FontStyle.Regular)));
-            // Family, style and unit are kept; the returned Font is a new object, separate from
-            // the stored one.
-            return new Font(font.FontFamily, emSize, font.Style, font.Unit);
+            FontFamily family = font.FontFamily;
+            // The design metrics are read for the style the returned font has, since a bold or
+            // italic face may have other metrics than the regular one.
+            int emHeight = family.GetEmHeight(font.Style);
+            int familySpacing = family.GetLineSpacing(font.Style);
+            // Converts the wanted line spacing into an em size: a spacing of 38 pixels with an em
+            // height of 2048 and a family line spacing of 2560 design units gives
+            // 38 * 2048 / 2560 = 30.4 pixels.
+            float emSize = (lineSpacing * emHeight) / (float)familySpacing;
+            // Family and style are kept, but the unit is always pixels, like the spacing: the
+            // stored font may be sized in points, and the number above would be too large there.
+            // The returned Font is a new object, separate from the stored one.
+            return new Font(family, emSize, font.Style, GraphicsUnit.Pixel);
         }
 
         private void ReadState(Style state)
